At shutdown, a hosted service whose stop never finishes holds up the engine forever, and the services due to stop after it are never asked. Put a time limit on each service's stop, 30 seconds unless whoever constructs the engine chooses otherwise, with a warning when it runs out.

The shutdown loop walks `hostedServices` in reverse and blocks on `StopAsync(CancellationToken.None)` for each one. The catch below it promises that one service that fails to stop does not keep the others running, but that holds only when the failure is an exception. A service that simply never finishes gives the catch nothing to act on, and `CancellationToken.None` never tells it that time is up. So `GetResult` waits without end and the loop stays where it is.

I give each service its own `CancellationTokenSource` with a time limit and pass its token to `StopAsync`, so a cooperative service learns that it should hurry. The token alone is not enough, since a service may ignore it, so the engine's own wait ends on the same token through `WaitAsync`. The call goes through `Task.Run` because a service can also block before its first await, and then there would be no task to wait on yet. The cost is that the stop code now runs on a pool thread; I expect the services not to care, but that is worth checking. One limit shared by the whole loop would be simpler, but a single stuck service would use up the time of all those after it.

With the default of 30 seconds, take a service whose stop never completes. Today the loop hangs on it; with the limit, a warning naming the service and the limit is written after 30 seconds and the next service is stopped. A service that throws `InvalidOperationException` at once still lands in the general catch. An `OperationCanceledException` thrown before the limit lands there too, because the new catch applies only once the token is cancelled.

One visible difference is that a service which legitimately needs longer than 30 seconds is no longer waited for. That is why the limit is an init property, and `Timeout.InfiniteTimeSpan` brings back the unlimited wait. `Program` registers the engine by type, so a property with a default asks nothing new of the container. A test should set a short limit, put a never-ending service ahead of a normal one in stopping order, and check that `Stop` returns and the normal one is stopped.

@@ -30,6 +30,12 @@
         readonly ITaskQueue taskQueue;
         readonly IScheduler scheduler;
         readonly ILogger logger;
+
+        /// <summary>
+        /// How long Stop waits for each hosted service before it moves on to the next one.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan HostedServiceStopTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
         public CalvaDorEngine(
             ServiceModeProvider serviceModeProvider,
@@ -97,9 +103,17 @@
 
             foreach (var hostedService in hostedServices.Reverse())
             {
+                using var timeout = new CancellationTokenSource(HostedServiceStopTimeout);
+                var stopToken = timeout.Token;
                 try
                 {
-                    hostedService.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+                    // Run on the pool, so that a service that blocks before its first await is limited too.
+                    Task.Run(async () => await hostedService.StopAsync(stopToken))
+                        .WaitAsync(stopToken).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    logger.Warning("Gave up waiting for {HostedService} to stop after {StopTimeout}", hostedService.GetType().Name, HostedServiceStopTimeout);
                 }
                 catch (Exception ex)
                 {
